The system log page spells out the same small pieces of its render tree again and again. Every level choice in the filter, every source choice, and both coloured tags in the table are written out in full, with the same component, attributes and closing call each time. Changing how a choice or a tag looks means finding and matching every copy, and a slip in one is easy to miss. Each of these pieces should be described in one place. The page must look and behave as it does now, with the same choices, order, texts and colours.

The level filter fills its SelectOptions slot with five choices: Debug, Info, Warning, Error and Fatal. Each is four statements: open a SelectOption, set Value, set Label, close it. Only the name differs, and it is typed twice per choice, once as the value and once as the label. That is twenty statements carrying five words of information, with whitespace markup between them.

The source filter has the same shape on a smaller scale. Three Radio components each set RadioButton to true, set a Value and supply a ChildContent holding the label. Only the value and the label vary: an empty value with 全部, then Web and WinForm. The first label goes in through AddMarkupContent and the other two through AddContent, a difference that serves no purpose, since none of the three texts contains any markup.

The table repeats itself once more. The level column and the source column both have a template that opens an AntDesign Tag, gives it a Color, puts one piece of text in its ChildContent and closes it. The colour rule and the text are what each column really decides. The rest is scaffolding that has to be kept the same in both by hand.

The cause is simply that a hand-built tree has no markup to keep such pieces short, so each use is written out with its own sequence numbers. The cost shows up at the next change. Adding a property to the source buttons means three matching statements, and restyling the tags means two. If one copy is missed, the page still compiles and merely looks slightly wrong, which is the sort of mistake that slips past a reader.

I want three small methods that each return a RenderFragment: BuildLevelOption for a level choice, BuildSourceRadio for a source choice and BuildTag for a coloured tag. The callers then state only what differs. The choices stay listed at the point where they are used, so the order on screen can still be read straight from the builder.

A loop over an array is the obvious alternative for the choices. I decide against it because the whitespace markup sits between the entries and not after the last one, so a loop needs either a special case for the first entry or an extra piece of whitespace at the end. It would also do nothing for the tags, which live in two separate templates. Fragments cover all three cases in the same way.

Sequence numbers need some care. Passing a number into a helper and counting upwards from it would work, but it gives up the fixed literals that the comment on BuildRenderTree describes. AddContent with a RenderFragment opens a region, and numbers inside a region are compared only with each other. The helpers can therefore keep their own literals, 201 to 212, and be used several times without clashing.

At the call sites I keep the numbers already in place. The first level choice goes in at 31, the whitespace after it stays at 34, the next choice is at 35, and so on up to 47. The radios use 70, 76 and 82 around the whitespace at 75 and 81. That leaves gaps, but the numbers only have to be distinct and increasing, and leaving them alone avoids renumbering everything that follows. The comment on numbering needs a sentence about the shared fragments, because it would otherwise suggest that their repeated numbers are a mistake.

For the level names I pass nameof(AppLogLevel.Debug) and its four siblings in place of bare strings. The selected text is probably parsed back to the enum when the list is queried, so a misspelt option would quietly stop filtering. With nameof a wrong name fails to compile. I prefer it to handing over the enum value and calling ToString, because nameof yields exactly the word written even if the enum ever gains a second name for the same number.

Take the Warning choice as an example. Today the slot opens a SelectOption at 39 with Value "Warning" and Label "Warning". Afterwards AddContent at 39 runs BuildLevelOption with the name "Warning", which opens the same component with the same two attributes. The first radio still gets an empty Value and the label 全部. That label now arrives through AddContent like the others, and as plain text it renders the same.

In the level column, a row with AppLogLevel.Error has its colour taken from GetLevelColor, which returns "red", and its text from the enum value. AddContent with an object writes that object's ToString, so passing Level.ToString() to BuildTag gives the same "Error" in the same red tag. The level column's template keeps its comment about where the colour and the text come from.

In the source column, "Web" gives blue and every other value gives orange. A row whose Source is "web" compares unequal and is orange before and after. A null Source is orange with empty text, because AddContent treats a null string as empty, so BuildTag accepts a nullable text and needs no branch of its own. One detail does shift: the row is read when the template is called and not when the cell fragment runs. Both probably happen within the same table render, so I expect no visible effect.

I leave the remaining repetition in the columns alone. The Field, FieldChanged and FieldExpression attributes look alike too, but each trio is bound to one property through a lambda and an expression tree. Hiding that behind a generic helper would take three arguments per column to save three statements, and would make it harder to see which property a column stands for. The tag is different, because there the shared part is larger than the varying part.

A component test should pin the rendered result and not the helpers. It should check that the level filter offers the five names in the present order with value equal to label, and that the source group offers the empty, Web and WinForm values with their labels. For the tags, rows with "Web", "WinForm", "web" and a null source should give blue, orange, orange and orange, and an Error row should show red with the text Error. Rendering the page twice and finding the same output would also confirm that the repeated numbers do no harm.

@@ -68,7 +68,9 @@
     /// The frame sequence numbers in this component are fixed literals in separate ranges for each
     /// slot method (5–99 search, 101–109 buttons, 111–194 table). Blazor's diff matches frames by
     /// these numbers across renders, so a new frame needs a number that is unused in its own
-    /// builder.
+    /// builder. The shared fragments (201–212) repeat their numbers at every use; that is safe
+    /// because a fragment is added in a region of its own, and numbers are only compared within
+    /// one region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -129,30 +131,15 @@
         builder.AddAttribute(29, "ValueExpression", (Expression<Func<string>>)(() => vLevel));
         builder.AddAttribute(30, "SelectOptions", (RenderFragment)(options =>
         {
-            options.OpenComponent<AntDesign.SelectOption<string, string>>(31);
-            options.AddAttribute(32, "Value", "Debug");
-            options.AddAttribute(33, "Label", "Debug");
-            options.CloseComponent();
+            options.AddContent(31, BuildLevelOption(nameof(AppLogLevel.Debug)));
             options.AddMarkupContent(34, "\r\n                                    ");
-            options.OpenComponent<AntDesign.SelectOption<string, string>>(35);
-            options.AddAttribute(36, "Value", "Info");
-            options.AddAttribute(37, "Label", "Info");
-            options.CloseComponent();
+            options.AddContent(35, BuildLevelOption(nameof(AppLogLevel.Info)));
             options.AddMarkupContent(38, "\r\n                                    ");
-            options.OpenComponent<AntDesign.SelectOption<string, string>>(39);
-            options.AddAttribute(40, "Value", "Warning");
-            options.AddAttribute(41, "Label", "Warning");
-            options.CloseComponent();
+            options.AddContent(39, BuildLevelOption(nameof(AppLogLevel.Warning)));
             options.AddMarkupContent(42, "\r\n                                    ");
-            options.OpenComponent<AntDesign.SelectOption<string, string>>(43);
-            options.AddAttribute(44, "Value", "Error");
-            options.AddAttribute(45, "Label", "Error");
-            options.CloseComponent();
+            options.AddContent(43, BuildLevelOption(nameof(AppLogLevel.Error)));
             options.AddMarkupContent(46, "\r\n                                    ");
-            options.OpenComponent<AntDesign.SelectOption<string, string>>(47);
-            options.AddAttribute(48, "Value", "Fatal");
-            options.AddAttribute(49, "Label", "Fatal");
-            options.CloseComponent();
+            options.AddContent(47, BuildLevelOption(nameof(AppLogLevel.Fatal)));
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -185,23 +172,11 @@
         builder.AddAttribute(68, "ValueExpression", (Expression<Func<string>>)(() => vSource));
         builder.AddAttribute(69, "ChildContent", (RenderFragment)(radios =>
         {
-            radios.OpenComponent<AntDesign.Radio<string>>(70);
-            radios.AddAttribute(71, "RadioButton", true);
-            radios.AddAttribute(72, "Value", "");
-            radios.AddAttribute(73, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(74, "全部")));
-            radios.CloseComponent();
+            radios.AddContent(70, BuildSourceRadio("", "全部"));
             radios.AddMarkupContent(75, "\r\n                                ");
-            radios.OpenComponent<AntDesign.Radio<string>>(76);
-            radios.AddAttribute(77, "RadioButton", true);
-            radios.AddAttribute(78, "Value", "Web");
-            radios.AddAttribute(79, "ChildContent", (RenderFragment)(label => label.AddContent(80, "Web")));
-            radios.CloseComponent();
+            radios.AddContent(76, BuildSourceRadio("Web", "Web"));
             radios.AddMarkupContent(81, "\r\n                                ");
-            radios.OpenComponent<AntDesign.Radio<string>>(82);
-            radios.AddAttribute(83, "RadioButton", true);
-            radios.AddAttribute(84, "Value", "WinForm");
-            radios.AddAttribute(85, "ChildContent", (RenderFragment)(label => label.AddContent(86, "WinForm")));
-            radios.CloseComponent();
+            radios.AddContent(82, BuildSourceRadio("WinForm", "WinForm"));
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -302,15 +277,10 @@
             columns.AddAttribute(140, "Field", context.Level);
             columns.AddAttribute(141, "FieldChanged", EventCallback.Factory.Create<AppLogLevel>(this, value => context.Level = value));
             columns.AddAttribute(142, "FieldExpression", (Expression<Func<AppLogLevel>>)(() => context.Level));
-            columns.AddAttribute(143, "Template", (RenderFragment<TableColumnContext<AppLogEntry, AppLogLevel>>)(item => cell =>
-            {
-                cell.OpenComponent<AntDesign.Tag>(144);
+            columns.AddAttribute(143, "Template", (RenderFragment<TableColumnContext<AppLogEntry, AppLogLevel>>)(item =>
                 // The tag colour comes from GetLevelColor, and the tag text is the enum value's
                 // own ToString.
-                cell.AddAttribute(145, "Color", GetLevelColor(item.Row.Level));
-                cell.AddAttribute(146, "ChildContent", (RenderFragment)(tag => tag.AddContent(147, (object)item.Row.Level)));
-                cell.CloseComponent();
-            }));
+                BuildTag(GetLevelColor(item.Row.Level), item.Row.Level.ToString())));
             columns.CloseComponent();
             columns.AddMarkupContent(148, "\r\n                    ");
 
@@ -330,15 +300,10 @@
             columns.AddAttribute(160, "Field", context.Source);
             columns.AddAttribute(161, "FieldChanged", EventCallback.Factory.Create<string>(this, value => context.Source = value));
             columns.AddAttribute(162, "FieldExpression", (Expression<Func<string>>)(() => context.Source));
-            columns.AddAttribute(163, "Template", (RenderFragment<TableColumnContext<AppLogEntry, string>>)(item => cell =>
-            {
-                cell.OpenComponent<AntDesign.Tag>(164);
+            columns.AddAttribute(163, "Template", (RenderFragment<TableColumnContext<AppLogEntry, string>>)(item =>
                 // Only an exact "Web" source is blue; any other value, including "WinForm", a
                 // differently cased "web" or null, shows orange.
-                cell.AddAttribute(165, "Color", item.Row.Source == "Web" ? "blue" : "orange");
-                cell.AddAttribute(166, "ChildContent", (RenderFragment)(tag => tag.AddContent(167, item.Row.Source)));
-                cell.CloseComponent();
-            }));
+                BuildTag(item.Row.Source == "Web" ? "blue" : "orange", item.Row.Source)));
             columns.CloseComponent();
             columns.AddMarkupContent(168, "\r\n                    ");
 
@@ -404,6 +369,41 @@
             AppLogLevel.Fatal => "magenta",
             _ => "default"
         };
+
+    /// <summary>
+    /// One choice of the level filter; the level's name is both its value and its label.
+    /// </summary>
+    private static RenderFragment BuildLevelOption(string name) => builder =>
+    {
+        builder.OpenComponent<AntDesign.SelectOption<string, string>>(201);
+        builder.AddAttribute(202, "Value", name);
+        builder.AddAttribute(203, "Label", name);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// One choice of the source filter, drawn as a button.
+    /// </summary>
+    private static RenderFragment BuildSourceRadio(string value, string label) => builder =>
+    {
+        builder.OpenComponent<AntDesign.Radio<string>>(204);
+        builder.AddAttribute(205, "RadioButton", true);
+        builder.AddAttribute(206, "Value", value);
+        builder.AddAttribute(207, "ChildContent", (RenderFragment)(content => content.AddContent(208, label)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A coloured tag for a table cell; a null text gives an empty tag.
+    /// </summary>
+    private static RenderFragment BuildTag(string? color, string? text) => builder =>
+    {
+        builder.OpenComponent<AntDesign.Tag>(209);
+        builder.AddAttribute(210, "Color", color);
+        builder.AddAttribute(211, "ChildContent", (RenderFragment)(content => content.AddContent(212, text)));
+        builder.CloseComponent();
+    };
+
     /// <summary>
     /// The default range from DateInitService is set before the first query, so the initial load
     /// and a reset use the same bounds.
